Scaling a glyph cache loses everything known about the font. The copy comes back blank at any scale: ascent and descent unset, no family or style. Advance and kerning are always zero, and there is no way to give the cache real values for a pair. Text laid out from a scaled cache therefore has no usable metrics.

A cache should accept an advance and a kerning value per ordered pair and report them, with zero for unknown pairs. A scaled copy should keep the font names and carry all these metrics multiplied by the scale. Metrics never set must stay unset, and the copy's glyph tables should still start empty.

CloneScaled takes a scale and never reads it. It returns a freshly constructed GlyphCache, so the copy has an Ascent of -1, a Descent of -1 and default font names, whatever the source holds. The name promises the same font at another size, and the result is a cache that knows nothing about any font.

MeasureAdvance and GetKerning have a matching gap. Both accept two integers and return 0f without looking at them. A subclass can override them, but a plain GlyphCache has no place to keep a value for a pair. Several parts of the program construct the plain class directly, and the font metrics code fills in Ascent and Descent on such an instance, so the plain class really is used as a holder of metrics.

These two gaps belong together. If I only let the cache record pair values, a scaled copy would drop them just as it drops the ascent today. If I only scale the ascent and descent, the copy would have line metrics at the new size while spacing stayed at zero with no means of changing it. One piece of work should make the recorded metrics real and have them survive scaling.

For storage I want two private tables, one for advances and one for kerning, instead of reusing ByCharacter, ByIndex, Outlines or Metrics. Those four are public or internal, so other code probably puts its own keys and values in them, and I can't assume a float would be welcome there or that every entry is one. Private tables let me cast values back to float safely, because only the two new setters and the scaling copy ever write to them.

Both lookups take an ordered pair, so the key has to keep the order. I pack the first integer into the high half of a long and add the second as an unsigned 32-bit value. Each pair maps to a distinct key, including pairs with negative members, and a boxed long has the value equality that a Hashtable needs. The unsigned conversion is marked unchecked, so a negative second value still works if the project is built with overflow checking. Building a string key would also work, but it would allocate and format text on every kerning query.

Scaling the line metrics needs some care because of the -1 default. Multiplying blindly would turn an unset ascent into -2 at a scale of 2, and code that recognises -1 would take that for a real measurement. So an unset metric must pass through untouched. I compare for exact equality with the default and do not treat every negative number as unset, since font descents are commonly expressed as negative numbers and those must scale. Giving the default a name lets the two field initialisers and the scaling rule share one definition.

Take a cache with Ascent 750 and Descent -250, and a kerning of -80 wanted between 65 and 86. Under the present lines CloneScaled(0.5f) gives an Ascent of -1 and a Descent of -1, and GetKerning(65, 86) gives 0 on the source and the copy alike. With the new behaviour the copy has 375 and -125, the source reports -80 for the pair, and the copy reports -40. Asking for 86 followed by 65 still gives 0, because that order was never recorded.

A second example is an untouched cache scaled by 2. Today the copy has -1 for both line metrics and zero for every pair. Afterwards it has exactly the same, because the unset rule keeps the -1 values and there are no pair entries to copy. Code that merely constructs a cache and never records anything therefore sees the same advances and kerning as before. The visible difference is confined to copies of caches that already hold metrics or font names.

The exact comparison has one limit that I accept. A genuine descent of -1 can't be told apart from an unset one, so it isn't scaled, and a descent of -2 halved lands on -1 and would stay there if that copy were scaled again. Separate flags would remove the ambiguity, but Ascent and Descent are plain fields that other code assigns directly, so a flag would not be kept in step without turning them into something else. Real descents in font units or points are rarely that small, so the simpler rule is good enough.

The copy should own its pair tables. I walk the source entries and write the multiplied values into the new instance, so recording a pair later on either cache does not affect the other. ByCharacter, ByIndex, Outlines and Metrics stay empty in the copy, as they are today. Their contents probably depend on the size they were built for, and I have no rule for scaling them. I also add no check on the scale itself: zero or a negative value simply multiplies through, and a call that succeeds now does not start to throw.

The existing signatures stay put, including the CacheBase return type and the virtual modifiers, so overrides in subclasses keep working and still take precedence over the recorded values. An overridden MeasureAdvance that computes its numbers will not have them copied by the base CloneScaled, since only recorded pairs are carried. The description at the top of the file has to move as well, because it says the virtual members return fixed defaults and a new empty cache.

A test should pin the 750 and -250 case at half scale, both orders of a pair, and a pair with a negative member. It should also check that an untouched cache keeps -1 for both metrics after scaling, that the font names carry over, that the four lookup tables of the copy are empty, and that changing a pair on the copy leaves the source value alone. Recording the same pair twice should keep the later value.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-font lookup tables and metrics, with virtual members that return fixed defaults: a new
- * empty cache, zero advance and kerning, the stored ascent and an empty family name. BuildGlyph
+ * Keeps per-font lookup tables and metrics. Advances and kerning are recorded per ordered pair and
+ * read back through virtual members, which give zero for a pair that was never recorded. The other
+ * virtual members return the stored ascent, an empty family name and a scaled copy, which carries
+ * the font names and scaled metrics but starts with empty lookup tables. BuildGlyph
  * gets a glyph store from entry 0 of the static SharedCache and asks it for the character first.
  * On a miss it builds the glyph from the layout item's raw path and segment bounds, then hands the
  * result back to the store. When SharedCache has no entry 0, the store is null and a glyph is
@@ -14,17 +16,25 @@
 {
 	public virtual CacheBase CloneScaled(float scale)
 	{
-		return new GlyphCache();
+		// ByCharacter, ByIndex, Outlines and Metrics are left empty in the copy.
+		GlyphCache scaled = new GlyphCache();
+		scaled.FontFamily = this.FontFamily;
+		scaled.FontStyle = this.FontStyle;
+		scaled.Ascent = GlyphCache.ScaleMetric(this.Ascent, scale);
+		scaled.Descent = GlyphCache.ScaleMetric(this.Descent, scale);
+		GlyphCache.CopyScaled(this.PairAdvances, scaled.PairAdvances, scale);
+		GlyphCache.CopyScaled(this.PairKernings, scaled.PairKernings, scale);
+		return scaled;
 	}
 
 	public virtual float MeasureAdvance(int first, int second)
 	{
-		return 0f;
+		return GlyphCache.LookupPair(this.PairAdvances, first, second);
 	}
 
 	public virtual float GetKerning(int first, int second)
 	{
-		return 0f;
+		return GlyphCache.LookupPair(this.PairKernings, first, second);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -37,6 +47,42 @@
 	public virtual string FamilyName()
 	{
 		return "";
+	}
+
+	public void SetAdvance(int first, int second, float advance)
+	{
+		this.PairAdvances[GlyphCache.PairKey(first, second)] = advance;
+	}
+
+	public void SetKerning(int first, int second, float kerning)
+	{
+		this.PairKernings[GlyphCache.PairKey(first, second)] = kerning;
+	}
+
+	// Packs an ordered pair into one key: first in the high 32 bits, second in the low 32 bits.
+	private static long PairKey(int first, int second)
+	{
+		return ((long)first << 32) + unchecked((uint)second);
+	}
+
+	private static float LookupPair(Hashtable table, int first, int second)
+	{
+		object value = table[GlyphCache.PairKey(first, second)];
+		return (value == null) ? 0f : (float)value;
+	}
+
+	// Only the exact default counts as unset, because a real descent can be negative.
+	private static float ScaleMetric(float metric, float scale)
+	{
+		return (metric == GlyphCache.UnsetMetric) ? metric : (metric * scale);
+	}
+
+	private static void CopyScaled(Hashtable source, Hashtable target, float scale)
+	{
+		foreach (DictionaryEntry entry in source)
+		{
+			target[entry.Key] = (float)entry.Value * scale;
+		}
 	}
 
 	public static GlyphStore.Glyph BuildGlyph(GlyphCache cache, char character, SegmentPathLayout layout, int index, PointF origin)
@@ -94,13 +140,21 @@
 
 	internal Hashtable Metrics = new Hashtable();
 
+	// Both tables map a PairKey value to a float.
+	private readonly Hashtable PairAdvances = new Hashtable();
+
+	private readonly Hashtable PairKernings = new Hashtable();
+
 	public const float DefaultFontSize = 8f;
 
-	internal float Ascent = -1f;
+	// Value of Ascent and Descent until a font supplies them.
+	internal const float UnsetMetric = -1f;
+
+	internal float Ascent = UnsetMetric;
 
 	internal static readonly IDictionary SharedCache;
 
-	internal float Descent = -1f;
+	internal float Descent = UnsetMetric;
 
 	public string FontFamily = "";
 
